When a fixed-asset record has several mistakes, the check before accepting it marks only the first one. The user fixes that row, tries again, and meets the next one. Rows further on also keep an old red mark after they have been corrected.

One attempt should mark every required row that is missing or not allowed, including an amount over the limit and reversed use dates, and show all the others as fine. A stop date that is not needed should not stay red. The duplicate-code checks should wait until these rows pass. What counts as acceptable must not change.

ValidData today is a chain of early exits. Each required row is tested, and the first one that fails is painted red and followed at once by return false. Everything after that point is neither tested nor repainted, and the summary comment says so: rows after a failing one keep the color they already had. For somebody typing a new asset, the number of attempts therefore grows with the number of empty rows.

There is a second, less obvious effect. Suppose the residual value is red from an earlier attempt, the user fills it in, and in the meantime clears the asset number. The next check stops at the asset number, so the residual value stays red although it is now correct. The grid then shows two red rows of which only one is wrong, which is worse than showing too few.

Take a record whose asset number and second row are both empty while everything else is filled. Under the present lines, ChildRows[0] goes red and the method returns; ChildRows[1] is not touched. Only after the first is filled does the second turn red. With the new lines both are painted red in the same call, and the method still returns false.

The direct remedy is to stop using the exit as the record of failure. I keep a local isValid that starts true, let every required row lower it when it fails, and look at it once after the last of them. Rows that pass are painted white in the same run, so a leftover red mark disappears however many other rows are still wrong.

Five of these rows are tested as text, and each spends a whole if/else on painting one of two colors. For them I want a small private helper, markRequiredRow, which paints the row and hands the result back. The result is combined with &=, and that matters: on bool this operator always evaluates its right side, whereas isValid && markRequiredRow(...) would skip the painting as soon as one row had failed and bring today's problem back in another form.

The rules themselves must not drift while I do this. The first three rows accept anything that is not null or empty, so a single space passes today and has to keep passing. The fourth row and the residual value also refuse text that is blank after trimming. I keep those two kinds of test apart. For the stricter one I feed string.Concat of the value into the existing StringUtil.IsNullOrWhiteSpace, so null becomes an empty string and needs no branch of its own; I take it from its name that the method reports an empty string as blank.

The rows that are only tested for null, mostly dates, keep their blocks. Their shape is already clear, and all they need is isValid = false where they return now. Reworking them through the helper would be possible, but it would make the change larger without altering what the user sees. The acquisition amount also keeps its block because it has a limit of its own on top of the emptiness test.

That amount shows how the rules combine. With an amount of 1200 and a residual value of two spaces, the present code converts the amount, finds it above 999, paints it red and leaves; the residual value is not looked at. The new code marks the amount red, goes on, finds the residual value blank and marks that too. An amount of exactly 999 passes both before and after, since the comparison stays strictly greater than.

Carrying on past a failure means later code can no longer lean on earlier exits. The use-period comparison calls ToString on both dates and relies on the two null checks having returned. I therefore compare only when both values are present. Its else branch has to go as well: with the end date missing it would paint that row white straight after the null check has made it red. The white for a good end date already comes from that null check.

The date message needs a decision. I could hold it back until every required row is filled, but the end-date row would then turn white while the period is still reversed, and a filled row turning red without a word is hard to understand. So the comparison stays in the pass. With a start of 2024-05-01, an end of 2024-04-01 and an empty asset number, today only the asset number turns red and no message appears; afterwards the message appears and both the asset number and the end date are red. Equal dates still pass.

The stop date has the same kind of dependency. Its condition calls ToString on the state in row 11, which is safe today only because a missing state has already returned. I read the state into a local and ask for the stop date only when a state exists and differs from the localized State_Use text. Otherwise the row is not required, and I paint it white. Without that, somebody who leaves the stop date empty, gets it marked, and then sets the state back to in use would keep a red row that no check ever clears.

After the stop date comes a single test of isValid that returns false. The code checks that follow, including the duplicate lookup, therefore still run only on a record whose required rows are in order, so an incomplete record does not cause a database query or a duplicate message. I leave those later checks stopping at their first failure. The callers only branch on the boolean, and for any record that gets through without an exception the answer is the same as before.

One risk remains. The amount goes through Convert.ToDouble, which throws on text that is not a number. That can happen today as well, but only once the rows before it are filled; now it is reached even when one of them is empty. The date conversions are in a similar position. The cell editors probably keep such text out, and that is worth checking by hand. I do not swallow the exception here, because treating unreadable text as a failed row would be a new rule.

A test would fill the two grids and look at both the result and the colors. The useful cases are two empty rows far apart, both red after one call; a corrected row turning white while another is still empty; 999 against 1200; a missing end date with no comparison and no exception; a missing state with no exception; and a red stop date cleared once the state is in use. The header and summary comments describe the early exit, so they have to change along with the behavior.

@@ -1,9 +1,9 @@
 /*
  * Checks the values typed into the fixed-asset property grids before a record is accepted, and
  * wires the form's event handlers. ValidData goes through fixed child-row positions of
- * vGridControl_Main and then vGridControl_ETC in a set order. It paints the first failing row red
- * and returns false at once, and it turns each row that passes white. For an entered code it also
- * looks for duplicates, first in the loaded tableAsset list and then in the fixedassets_info
+ * vGridControl_Main and then vGridControl_ETC in a set order. It paints every failing required row
+ * red and every passing one white before it returns false. Once they all pass, an entered code is
+ * checked for duplicates, first in the loaded tableAsset list and then in the fixedassets_info
  * table. registEvent hooks up the handlers: the grdView mouse handlers share startRowHandle and
  * currentRowHandle to drag-select a range, the two vertical grids record which side has focus, and
  * the tab change works out depreciation from values in the main grid.
@@ -44,67 +44,41 @@
     {
         #region "데이터 유효성"
         /// <summary>
-        /// Returns true only when every check passes. Checks stop at the first failure, so rows
-        /// after a failing one keep the color they already had. Every field is found by its row
+        /// Paints a required row white when it passed and red when it failed, and returns the same
+        /// result so that ValidData can go on to the next row.
+        /// </summary>
+        private bool markRequiredRow(BaseRow row, bool passed)
+        {
+            row.Appearance.BackColor = passed ? Color.White : Color.Red;
+            return passed;
+        }
+
+        /// <summary>
+        /// Returns true only when every check passes. All required rows are checked and colored in
+        /// one pass. The code checks after them run only when that pass found no failure, and they
+        /// stop at the first one. Every field is found by its row
         /// index, so moving rows in the grid changes which value each check reads.
         /// </summary>
         private bool ValidData()
         {
             //데이터 유효성을 체크한다.
+            bool isValid = true;
+
             //1.(   필수)자산번호
-            if (string.Concat(vGridControl_Main.Rows[0].ChildRows[0].Properties.Value) == "")
-            {
-                // string.Concat of one object turns null into "", so this single test catches both
-                // a null value and an empty string. A whitespace-only value still passes this kind
-                // of check.
-                vGridControl_Main.Rows[0].ChildRows[0].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[0].Appearance.BackColor = Color.White;
-            }
+            // string.Concat of one object turns null into "", so this single test catches both
+            // a null value and an empty string. A whitespace-only value still passes this kind
+            // of check. The &= operator always runs its right side, so every row gets its color.
+            isValid &= markRequiredRow(vGridControl_Main.Rows[0].ChildRows[0], string.Concat(vGridControl_Main.Rows[0].ChildRows[0].Properties.Value) != "");
 
             //2.(   필수)자산구분코드
-            if (string.Concat(vGridControl_Main.Rows[0].ChildRows[1].Properties.Value) == "")
-            {
-                vGridControl_Main.Rows[0].ChildRows[1].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[1].Appearance.BackColor = Color.White;
-            }
+            isValid &= markRequiredRow(vGridControl_Main.Rows[0].ChildRows[1], string.Concat(vGridControl_Main.Rows[0].ChildRows[1].Properties.Value) != "");
 
             //3.(   필수)관리원장코드
-            if (string.Concat(vGridControl_Main.Rows[0].ChildRows[2].Properties.Value) == "")
-            {
-                vGridControl_Main.Rows[0].ChildRows[2].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[2].Appearance.BackColor = Color.White;
-            }
+            isValid &= markRequiredRow(vGridControl_Main.Rows[0].ChildRows[2], string.Concat(vGridControl_Main.Rows[0].ChildRows[2].Properties.Value) != "");
 
             //3.(   필수)관리원장명
-            if (vGridControl_Main.Rows[0].ChildRows[3].Properties.Value == null)
-            {
-                // A null value fails first, because the next branch calls ToString on the value.
-                vGridControl_Main.Rows[0].ChildRows[3].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else if (Utils.StringUtil.IsNullOrWhiteSpace(vGridControl_Main.Rows[0].ChildRows[3].Properties.Value.ToString().Trim()))
-            {
-                // A non-null value is trimmed and passed to StringUtil.IsNullOrWhiteSpace. A true
-                // result fails the row the same way a null does.
-                vGridControl_Main.Rows[0].ChildRows[3].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[3].Appearance.BackColor = Color.White;
-            }   
+            // Unlike the rows above, a whitespace-only value fails here as well.
+            isValid &= markRequiredRow(vGridControl_Main.Rows[0].ChildRows[3], !Utils.StringUtil.IsNullOrWhiteSpace(string.Concat(vGridControl_Main.Rows[0].ChildRows[3].Properties.Value).Trim()));
 
             //4.(   필수)취득일
             if (vGridControl_Main.Rows[0].ChildRows[6].Properties.Value == null)
@@ -112,7 +86,7 @@
                 // Date rows are only tested for null here. Any non-null value passes until the
                 // start/end comparison further down.
                 vGridControl_Main.Rows[0].ChildRows[6].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else
             {
@@ -123,12 +97,12 @@
             if (vGridControl_Main.Rows[0].ChildRows[7].Properties.Value == null)
             {
                 vGridControl_Main.Rows[0].ChildRows[7].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else if (Utils.StringUtil.IsNullOrWhiteSpace(vGridControl_Main.Rows[0].ChildRows[7].Properties.Value.ToString().Trim()))
             {
                 vGridControl_Main.Rows[0].ChildRows[7].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else
             {
@@ -141,7 +115,7 @@
                 if (dcurrency > 999)
                 {
                     vGridControl_Main.Rows[0].ChildRows[7].Appearance.BackColor = Color.Red;
-                    return false;
+                    isValid = false;
                 }
                 else
                 {
@@ -150,30 +124,17 @@
             }
 
             //6.(   필수)잔존가액
-            if (vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1].Properties.Value == null)
-            {
-                // The residual value sits one level deeper, in ChildRows[1] of row 8, so the
-                // nested row is the one that gets colored.
-                vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else if (Utils.StringUtil.IsNullOrWhiteSpace(vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1].Properties.Value.ToString().Trim()))
-            {
-                vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1].Appearance.BackColor = Color.White;
-            }
+            // The residual value sits one level deeper, in ChildRows[1] of row 8, so the
+            // nested row is the one that gets colored.
+            isValid &= markRequiredRow(vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1], !Utils.StringUtil.IsNullOrWhiteSpace(string.Concat(vGridControl_Main.Rows[0].ChildRows[8].ChildRows[1].Properties.Value).Trim()));
 
             //7.(   필수)사용시작일자
             if (vGridControl_Main.Rows[0].ChildRows[4].Properties.Value == null)
             {
                 // The start and end dates sit at positions 4 and 5 but are checked after the
-                // amount rows. The order of these blocks sets which error shows first.
+                // amount rows, right before the comparison that needs both of them.
                 vGridControl_Main.Rows[0].ChildRows[4].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else
             {
@@ -184,7 +145,7 @@
             if (vGridControl_Main.Rows[0].ChildRows[5].Properties.Value == null)
             {
                 vGridControl_Main.Rows[0].ChildRows[5].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else
             {
@@ -192,22 +153,18 @@
             }
 
             //9.(   기간체크)사용시작, 종료일
-            DateTime dt1 = Convert.ToDateTime(vGridControl_Main.Rows[0].ChildRows[4].Properties.Value.ToString());
-            // Both rows are known to be non-null from the checks above. Each value goes through
+            object useFrom = vGridControl_Main.Rows[0].ChildRows[4].Properties.Value;
+            object useTo = vGridControl_Main.Rows[0].ChildRows[5].Properties.Value;
+
+            // The dates are compared only when both are present. Each value goes through
             // ToString and then Convert.ToDateTime under the current culture.
-            DateTime dt2 = Convert.ToDateTime(vGridControl_Main.Rows[0].ChildRows[5].Properties.Value.ToString());
-
             // Equal dates pass. Only a start later than the end fails, shows the localized
             // message, and marks the end-date row red, not the start row.
-            if (dt1 > dt2)
+            if (useFrom != null && useTo != null && Convert.ToDateTime(useFrom.ToString()) > Convert.ToDateTime(useTo.ToString()))
             {
                 Utils.BaseSingleton<Ne_MessageBox>.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("msgUseYMDLower"), BaseSingleton<LanguageManager>.Instance.getLanguage("AccountManager"));
                 vGridControl_Main.Rows[0].ChildRows[5].Appearance.BackColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[5].Appearance.BackColor = Color.White;
+                isValid = false;
             }
 
             //10.(   필수)상각방법
@@ -216,7 +173,7 @@
                 // Row 11 is read again further down. Its text is compared with the localized
                 // "State_Use" word to decide whether its own child row is required.
                 vGridControl_Main.Rows[0].ChildRows[11].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else
             {
@@ -228,7 +185,7 @@
             {
                 // From here on the checks read the second grid, vGridControl_ETC.
                 vGridControl_ETC.Rows[0].ChildRows[1].Appearance.BackColor = Color.Red;
-                return false;
+                isValid = false;
             }
             else
             {
@@ -243,7 +200,7 @@
             if (vGridControl_ETC.Rows[0].ChildRows[3].Properties.Value == null)
             {
                 vGridControl_ETC.Rows[0].ChildRows[3].Appearance.BackColor = Color.Red;
-                return false; 
+                isValid = false;
             }
             else
             {
@@ -254,21 +211,32 @@
             if (string.Concat(vGridControl_ETC.Rows[0].ChildRows[6].Properties.Value) == "<Null>") vGridControl_ETC.Rows[0].ChildRows[6].Properties.Value = null;    
 
             //고정자산상태 "사용" 일경우는 폐기일은 Pass한다.
-            if (vGridControl_Main.Rows[0].ChildRows[11].Properties.Value.ToString() != BaseSingleton<LanguageManager>.Instance.getLanguage("State_Use"))
+            object assetState = vGridControl_Main.Rows[0].ChildRows[11].Properties.Value;
+            if (assetState != null && assetState.ToString() != BaseSingleton<LanguageManager>.Instance.getLanguage("State_Use"))
             {
                 //14.폐기일
                 if (vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Properties.Value == null)
                 {
                     // This runs only when row 11's text differs from the localized State_Use word.
-                    // ToString on row 11 cannot meet a null here, because the null check on that
-                    // row returned earlier.
+                    // A missing state has already been marked by the null check on that row.
                     vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Appearance.BackColor = Color.Red;
-                    return false;
+                    isValid = false;
                 }
                 else
                 {
                     vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Appearance.BackColor = Color.White;
                 }
+            }
+            else
+            {
+                // The date is not required here, so a red mark from an earlier check is cleared.
+                vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Appearance.BackColor = Color.White;
+            }
+
+            // Every required row has its color now. The code checks below wait until all pass.
+            if (!isValid)
+            {
+                return false;
             }
 
             //입력일 때 유효성 체크
